Preparing the side-change attack cut scene is stretched over several frames for no benefit. The six defenders are registered first, the four attackers only a frame later, and the commentary a frame after that, so a lead-block check made in between could see one team and not the other. Both teams and all nine commentary texts should be in place in the frame the scene starts, with only font precaching still waited for. The scattered pairing of commentary keys and slots should also be readable in one place. Texts, slots, debug behaviour and registration order must stay as they are.

Start currently awaits four coroutines in order: SelectDefenders, SelectAttackers, SetDialogues and PrecacheFont. The first three do no asynchronous work. Each does plain list additions or array writes and then ends with yield return true, which Unity treats as waiting until the next frame. The frames they cost exist only because of how the methods are written.

With isDebug false and Start running in frame N, existingDefenders gets its six entries in frame N, existingAttackers gets its four in N+1, the commentary slots are written in N+2, and PrecacheFont starts in N+3. With plain method calls instead, all ten registrations and all nine writes happen in frame N, and PrecacheFont starts in that frame too. Mob selection and positioning follow once it finishes, so they come about three frames sooner as well.

The gap between the teams matters most. The Japanese comment in both registration methods says the players are registered at this point because the lead-block judgement uses them. During frame N the defenders are there and no attackers are. Whether anything actually reads both lists that early still has to be checked, but the half-filled state has no purpose, and removing it is cheaper than proving it harmless.

I considered running the three coroutines without awaiting them. Unity runs a coroutine up to its first yield immediately, so the data would land in time, but that leaves three coroutines alive for a frame just to finish, and readers would wonder what they wait for. Making the methods void says directly that they are synchronous. PrecacheFont stays awaited, because it comes from elsewhere and probably does real work over time. Start remains an IEnumerator for that one wait.

SetDialogues needs more than losing its yield. It is nine near-identical assignments in which the key number and the slot number mostly disagree: key 2 goes to slot 11, key 7 to slot 10, key 5 to slot 5. That pairing is the only real information in the method, and it is buried in repeated key text. I want it as one table, an int array in key order, with each entry labelled by its key number, and a short loop that builds the key from the shared prefix.

Checking two entries against the present statements: for key 2 the loop index is 1, the table gives 11, and the prefix plus 2 yields MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_2, which today is written to commentaryTexts[11]. For key 7 the index is 6, the table gives 10, and the key ends in 7, again as now. The writes also keep their present order. The cost is that a search for a full key no longer lands here, though a search for the prefix does. A table of key and slot pairs would keep the full keys but bring the repeated text back.

Slots 1, 4 and 7 are still not written, and commentaryTexts still needs at least twelve entries. I do not want a quiet bounds check there: skipping slot 11 would hide a wrongly configured scene. If the array is too short, the second write throws as it does now, after slot 0 has been filled. Today that failure happens inside the nested coroutine and leaves Start waiting; afterwards it ends Start itself. In both cases font precaching, mob selection and positioning do not happen. The warning about the array size moves next to the table, where someone adding a slot will read it.

The debug condition stays inside each registration method. With isDebug true neither list is touched, while the commentary is still written, exactly as now. The order within each list, and defenders before attackers, also stays. The remark about the extra defenders remains correct, so it can stay where it is.

The timing shift has two consequences to check. The attacker fields are now read in the same frame as the defender fields, so they must be assigned by the time Start runs; they are probably set together with the defenders, which already have that requirement. TextDataManager must likewise be ready two frames earlier than today. The comment at the top of the file needs care as well: it says the preparation works the same way as the far-side volley, which probably stops being true if that scene still awaits each step, so I would describe this scene's own sequence instead.

A play mode test should start the scene with isDebug false and check, before the next frame, that the defender additions number six and the attacker additions four, in their present order. It should check each of the nine slots against its key's text, confirm that slots 1, 4 and 7 keep whatever they held, and repeat with isDebug true to see that neither list gains an entry from these methods. Finally, it should confirm that mob selection and positioning still wait for PrecacheFont to finish.

@@ -1,8 +1,8 @@
 /*
- * Prepares the side-change attack cut scene in the same way as the far-side volley, but with six
- * defenders and four attackers. Outside debug mode the participants are added to the
- * existing-player lists, nine commentary slots get localized text and fonts are precached. After
- * that, mob players are chosen and positioned. The scene class registers under
+ * Prepares the side-change attack cut scene with six defenders and four attackers. In the frame
+ * Start runs, the participants are added to the existing-player lists (outside debug mode) and nine
+ * commentary slots get localized text. Fonts are then precached, which is the only step that is
+ * waited for. After that, mob players are chosen and positioned. The scene class registers under
  * LTOR_SIDE_CHANGE_ATTACK and starts inactive.
  */
 using UnityEngine;
@@ -11,20 +11,39 @@
 
 public class CS_LtoR_SideChangeAttack : CutScene
 {
+    // The localization keys are this prefix followed by a number, counted from 1.
+    const string DialogueKeyPrefix = "MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_";
+
+    // Commentary slot of each key, in key order. Slots 1, 4 and 7 are not written, and
+    // commentaryTexts must have at least twelve entries or the write to slot 11 throws.
+    static readonly int[] DialogueSlots = {
+        0,  // key 1
+        11, // key 2
+        2,  // key 3
+        3,  // key 4
+        5,  // key 5
+        6,  // key 6
+        10, // key 7
+        8,  // key 8
+        9,  // key 9
+    };
+
     IEnumerator Start()
     {
-        // The steps are awaited in order. SelectMobPlayer and Positioning then run directly once
-        // all four have finished, and the coroutine ends without a final yield.
-        yield return StartCoroutine(SelectDefenders());
-        yield return StartCoroutine(SelectAttackers());
-        yield return StartCoroutine(SetDialogues());
+        // Both teams and the commentary are in place before the first wait, so no later frame
+        // sees only part of them. PrecacheFont is the only awaited step. SelectMobPlayer and
+        // Positioning run directly once it has finished, and the coroutine ends without a final
+        // yield.
+        SelectDefenders();
+        SelectAttackers();
+        SetDialogues();
         yield return StartCoroutine(PrecacheFont());
 
         SelectMobPlayer(CutScene.CutSceneType.Normal);
         Positioning(false);
     }
 
-    IEnumerator SelectDefenders()
+    void SelectDefenders()
     {
         // Defenders outnumber attackers here: otherDefenderB and otherDefenderC are registered
         // too, but no second extra attacker is.
@@ -37,11 +56,9 @@
             existingDefenders.Add(otherDefenderB);
             existingDefenders.Add(otherDefenderC);
         }
-
-        yield return true;
     }
 
-    IEnumerator SelectAttackers()
+    void SelectAttackers()
     {
         if (isDebug == false) {
             // リードブロック判定に使用するためこの時点でも登録
@@ -50,26 +67,14 @@
             existingAttackers.Add(shooter);
             existingAttackers.Add(otherAttackerA);
         }
-
-        yield return true;
     }
 
-    IEnumerator SetDialogues()
+    void SetDialogues()
     {
-        // Keys 1 to 9 map to slots 0, 11, 2, 3, 5, 6, 10, 8 and 9. Slots 1, 4 and 7 are not
-        // written, and commentaryTexts must have at least twelve entries or the index 11 write
-        // throws.
-        commentaryTexts[0] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_1");
-        commentaryTexts[11] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_2");
-        commentaryTexts[2] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_3");
-        commentaryTexts[3] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_4");
-        commentaryTexts[5] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_5");
-        commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_6");
-        commentaryTexts[10] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_7");
-        commentaryTexts[8] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_8");
-        commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_CHANGE_ATTACK_9");
-
-        yield return true;
+        // The key number is the table position plus one.
+        for (int i = 0; i < DialogueSlots.Length; i++) {
+            commentaryTexts[DialogueSlots[i]] = TextDataManager.Change(DialogueKeyPrefix + (i + 1));
+        }
     }
 }
 
